Daily match counts go wrong when a player stays logged in past midnight. The switch to a new day is only noticed at login, so matches finished after midnight are added to the previous day's total. The next login then reports that inflated total as the last day's count and sets today back to zero, losing today's matches.

A tracked match should count towards the day it ends on. If it is the first one after a day change, the old day should be reported and every mode's counter reset before it is counted. Login reporting, event keys and saved keys should stay as they are.

The counters are meant to be per day, but the only code that knows about days is HandleFightTkOnStart. It compares the stamp stored under LOCAL_HANDLE_FIGHT_TIMES_ISFIRST with today's short date string, and if they differ it passes all ten mode counters to HandleSpecifycTk and writes a new stamp. The login panel calls it, so in practice a day begins when somebody logs in.

HandleFightTk, which the match-over screen calls, has no such check. It works out the key for the current mode, reads the stored number, adds one and reports the result under the today event key. It never asks whether the number it reads belongs to today, and that is the whole cause: the stamp says which day the counters describe, and the code that increments them ignores it.

Take a player who logs in on the evening of the 4th, finishes three matches in one mode before midnight and two after it. Under the present lines the two late matches send "4" and "5" as today's count, although the 5th has only seen one and then two. The stamp still names the 4th. If the player logs in again later on the 5th, the stamps differ, so 5 goes out as the last-time count, "0" goes out for today and the counter is zeroed. The 4th is credited with five matches instead of three, and the two played on the 5th are gone from today's number.

With the day checked at match end, the same evening comes out right. The first match after midnight finds a stamp for the 4th, so 3 is reported as the last-time count, "0" is sent for today, the counter goes to zero and the stamp becomes the 5th. The match is then counted and "1" is sent, and the second sends "2". A later login on the 5th finds a matching stamp and returns early, so the 2 survives. A match that ends on the same day as the stamp behaves as before: a stored 2 becomes 3 and "3" is sent.

I could have HandleFightTk call HandleFightTkOnStart directly, and the result would be the same. I prefer to move the body into a private method, HandleDayChange, and let both public entry points call it. The existing name promises something that happens at start, and anyone who later adds login-only work there would unknowingly run it after matches too. The public method keeps its name and signature, so the login call needs no attention.

Another option is to keep a date per mode, or to put the date into each counter key. That would also separate the days, but it changes what is saved on players' devices and strands the counts already there. The single stamp holds all the information needed; it only has to be consulted in the second place. I also don't want a timer that fires at midnight, because a count only becomes wrong when something is added to it, and the end of a match is exactly that moment.

The day change has to cover all ten counters, not just the mode that was played. There is one stamp for all of them, so once it moves to the new day, any counter left alone would carry yesterday's number forward with nothing to reveal it. For the same reason every key that HandleFightTk can count under must be part of the roll. I put the keys into one array, LOCAL_TODAY_TIMES_KEYS, and loop over it in the present order. The loop isn't needed for the right numbers, but now that the set matters to two paths I want it written down once with that rule beside it.

Position inside HandleFightTk matters. The check must come before the stored number is read, otherwise the old total would already be in hand and would be written back over the reset. I place it after the early return for an empty key, so a match in an untracked mode still stores and sends nothing. If such a match happens to be the first after midnight, the roll simply waits for the next tracked match or the next login, and no count is harmed in between.

A match that starts before midnight and ends after it goes to the new day. That follows from counting on completion, and I write it into the summary so nobody has to guess. If the stamp is still "default" when a match ends, the roll treats it as the very first run, sends only the zero events and then counts the match as 1. Login probably always comes first, so this should be rare, but it is better than today, when a count taken before that first login would be reset by it.

The fix leans on GzOptimization.getCurDayStrig reading the clock on each call; if it kept a value from startup, the new check would never fire, so that still has to be confirmed. The comparison remains a plain string one that follows the current culture, as the existing comment warns. If the culture were switched between login and the end of a match, that would now count as a day change mid-session. I leave the format alone because the stamp is saved data. I do read the day once and store the same value that was compared.

Some comments need care. The stamp's summary says it records when HandleFightTkOnStart ran, which is no longer the full story. The remark in HandleSpecifycTk that the next HandleFightTk call sends 1 becomes wrong when the reset happens inside such a call, since that very call sends 1. Both should describe the new situation.

A test should store an earlier stamp and a count of 3 for one mode, finish a match in that mode, and expect last-time "3", today "0", today "1", a stored 1 and today's stamp. A second match should send only "2", and a login afterwards should send nothing and leave the 2 in place. It should also give a different mode a leftover count and check that it is reported and zeroed by the same match, and that an untracked mode with an old stamp changes nothing.

@@ -15,39 +15,60 @@
 	public const string LOCAL_ROOM_EHOT_TODAY_TIMES = "LOCAL_ROOM_EHOT_TODAY_TIMES";
 	public const string LOCAL_ROOM_EDARK_TODAY_TIMES = "LOCAL_ROOM_EDARK_TODAY_TIMES";
 	/// <summary>
-	/// Holds the short date string of the last day on which HandleFightTkOnStart ran; a missing key
-	/// reads as "default".
+	/// Holds the short date string of the day that the stored counters belong to. It is moved on by
+	/// the first login or the first tracked match of a new day; a missing key reads as "default".
 	/// </summary>
 	public const string LOCAL_HANDLE_FIGHT_TIMES_ISFIRST = "LOCAL_HANDLE_FIGHT_TIMES_ISFIRST";
 
 	/// <summary>
-	/// Runs at most once per calendar day, as judged by the stored short date string. For each of
-	/// the ten mode counters it reports the previous day's count (except on the very first run) and
-	/// resets the counter to zero. For example, a stored stamp of "default" sends only the ten zero
-	/// events.
+	/// Every counter that is closed when the day changes, in reporting order. All of them share the
+	/// one day stamp above, so each key that GetLocalTimesKey can return must be listed here;
+	/// a missing one would carry its count over into the next day.
+	/// </summary>
+	private static readonly string[] LOCAL_TODAY_TIMES_KEYS = new string[] {
+		LOCAL_5v5_TODAY_TIMES,
+		LOCAL_LIMITED_TODAY_TIMES,
+		LOCAL_UNLIMITED_TODAY_TIMES,
+		LOCAL_QUALIFY_TODAY_TIMES,
+		LOCAL_TEAM_LIMITED_TODAY_TIMES,
+		LOCAL_BATTLE_ROYALE_TODAY_TIMES,
+		LOCAL_ROOM_ELOW_TODAY_TIMES,
+		LOCAL_ROOM_EHIGH_TODAY_TIMES,
+		LOCAL_ROOM_EHOT_TODAY_TIMES,
+		LOCAL_ROOM_EDARK_TODAY_TIMES
+	};
+
+	/// <summary>
+	/// Call at login. It closes the previous day if the day has changed since the counters were
+	/// last reset, and does nothing if a login or a match has already done so today.
 	/// </summary>
 	public void HandleFightTkOnStart() {
+		HandleDayChange ();
+	}
+
+	/// <summary>
+	/// Takes effect at most once per calendar day, as judged by the stored short date string. For
+	/// each of the ten mode counters it reports the previous day's count (except on the very first
+	/// run) and resets the counter to zero. For example, a stored stamp of "default" sends only the
+	/// ten zero events. Login and match end both come through here, so a session that runs past
+	/// midnight changes day as well.
+	/// </summary>
+	private void HandleDayChange() {
 		string isFirstToday = UnityEngine.PlayerPrefs.GetString (LOCAL_HANDLE_FIGHT_TIMES_ISFIRST, "default");
+		string today = GzOptimization.getCurDayStrig ();
 		// This is a plain string comparison of ToShortDateString output. That output follows the
 		// current culture, so a changed date format also counts as a new day.
-		if (isFirstToday == GzOptimization.getCurDayStrig ()) {
+		if (isFirstToday == today) {
 			return;
 		}
 		// The previous stamp is passed through so each counter can tell "never run" ("default")
 		// apart from an earlier day.
-		HandleSpecifycTk (LOCAL_5v5_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_LIMITED_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_UNLIMITED_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_QUALIFY_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_TEAM_LIMITED_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_BATTLE_ROYALE_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_ROOM_ELOW_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_ROOM_EHIGH_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_ROOM_EHOT_TODAY_TIMES, isFirstToday);
-		HandleSpecifycTk (LOCAL_ROOM_EDARK_TODAY_TIMES, isFirstToday);
+		foreach (string localKey in LOCAL_TODAY_TIMES_KEYS) {
+			HandleSpecifycTk (localKey, isFirstToday);
+		}
 		// The stamp is written only after all ten counters are handled, so any later call on the
 		// same day returns early at the check above.
-		UnityEngine.PlayerPrefs.SetString (LOCAL_HANDLE_FIGHT_TIMES_ISFIRST, GzOptimization.getCurDayStrig ());
+		UnityEngine.PlayerPrefs.SetString (LOCAL_HANDLE_FIGHT_TIMES_ISFIRST, today);
 	}
 
 	private static System.Collections.Generic.Dictionary<string, int> um;
@@ -74,7 +95,8 @@
 			Debugger.LogError("<color=#FF0000FF>发送0次事件</color>");
 		}
 		GzTK.TKEventOfValue(localTime, "0");
-		// After this reset, the next HandleFightTk call for this mode stores and sends 1.
+		// After this reset, the next match counted for this mode stores and sends 1. That can be the
+		// very match whose HandleFightTk call noticed the day change.
 		UnityEngine.PlayerPrefs.SetInt (emodeType, 0);
 	}
 
@@ -189,7 +211,9 @@
 
 	/// <summary>
 	/// Call once per finished match. It increments the current mode's counter and reports the new
-	/// total under the today event key. For example, a stored 2 becomes 3, and "3" is sent.
+	/// total under the today event key. For example, a stored 2 becomes 3, and "3" is sent. A match
+	/// counts towards the day it ends on: if the day has changed, the old day is closed first, so a
+	/// stored 2 is reported as the last-time count and "1" is sent for the new day.
 	/// </summary>
 	public void HandleFightTk() {
 		string localKey = GetLocalTimesKey ();
@@ -198,6 +222,10 @@
 			return;
 		}
 
+		// The player may have stayed logged in past midnight. This must come before the counter is
+		// read below, or yesterday's total would be carried on into today.
+		HandleDayChange ();
+
 		string[] currKeys = GetTkKeyByLocal (localKey);
 
 		int n = UnityEngine.PlayerPrefs.GetInt (localKey, 0);
